The document keeps bubbles and connections in two lists that anyone can change, and nothing keeps them consistent. Removing a bubble leaves its connections behind, still drawn and saved, with one end pointing at a bubble that is gone. A bubble can be joined to itself or to the same partner twice. Nothing answers "which bubbles is this one joined to?" either. The document should offer adding and removing of bubbles and connections that keeps these rules. Removing a bubble should take its connections with it. Loading a file should drop connections that break the rules.

The document is the graph's owner: it holds `Bubbles` and `Connections` as plain public lists and offers only queries over them. `GetBubbleByID` finds a bubble by id. `GetConnectionsToBubble` filters connections whose `Bubble1` or `Bubble2` is the given bubble. `FindConnection` matches a pair in either direction and returns null when none exists. Every change to the graph has to go straight into the lists. Callers already do this, for example an action that calls `_document.Connections.Remove` and a loader that calls `document.Bubbles.Add`.

That leaves the invariants of the graph unowned. If code removes a bubble with `Bubbles.Remove`, each connection touching it stays in `Connections`. `Draw` walks `Connections` and draws every one of them, so a line is still painted to where the bubble was. `SaveObject` writes every connection, so the stale link also goes into the file. On the next load, `Connection` gets the freshly read bubble list and has to resolve an id that is no longer there.

Take bubbles A, B and C with connections A–B and B–C. Today, removing B from the list leaves both connections in place, and the next `Draw` paints two lines that end at B's old position. What I want is one call that removes B and both of its connections. That call should hand back the two connections in their old order, so an undo step can restore them. Afterwards `Connections` is empty and A and C are left unjoined.

The same gap exists when adding. Nothing prevents a connection from A to A. Nothing prevents a second A–B connection, or a B–A connection, even though `FindConnection(B, A)` would already return the first one. Nothing stops a connection to a bubble that was never added to the document at all. I don't want each caller to repeat these checks. The document is the one place that sees both lists, so the checks belong there, as a rule callers can ask about in advance and an add that honours it.

I considered tightening the lists themselves, for instance exposing them read-only. That would break every caller that writes to `Bubbles` and `Connections` today, and the setters are public too. So the lists stay exactly as they are. The new operations sit beside them, and the checked route becomes available without taking the direct route away. Existing callers compile and behave as before.

For bubbles, the add checks ids. `GetBubbleByID` uses `First`, so with two bubbles sharing an id, the second could never be found. The add therefore refuses a bubble whose `ID` is already present and reports that with its boolean result. The remove collects the touching connections through `GetConnectionsToBubble`, materialised with `ToList` before anything changes. It then drops them with `RemoveAll` using the same predicate, and finally removes the bubble. I remove the connections even when the bubble itself isn't in the list. A connection pointing at a bubble outside the document is exactly the stale state this is meant to clean up, and returning it lets the caller see that it existed.

For connections, the rule is a single predicate. Both ends must be non-null. They must be different bubbles. Both must be in `Bubbles`. `FindConnection` must return null for the pair. Because `FindConnection` already matches in either direction, the rule rejects B–A after A–B without extra code. The add evaluates the rule on the connection's `Bubble1` and `Bubble2` and reports whether it added. The remove simply delegates to `List.Remove` and returns its result, which keeps it symmetric with the add.

For example, with A and B in the document and A–B already joined, asking whether A may join A answers false because the ends are the same. Asking for B–A answers false because `FindConnection` finds A–B. Asking for A–C, where C was never added, answers false because C fails the `Bubbles.Contains` check. Only a pair of two distinct, unjoined bubbles of the document passes.

The neighbour query is the other half of owning the graph. Layout code walks `GetConnectionsToBubble(node.Bubble)` and has to work out which end is the other bubble. I add a query that maps each touching connection to its opposite end and applies `Distinct`. That way a graph built before the rule existed, with a doubled connection, still lists a neighbour once. The order follows `Connections`, so the result is deterministic.

Loading is where bad data would otherwise come back. `ReadObject` reads the bubbles first and then builds each `Connection` from that list. I keep that order and the format untouched; `SaveObject` is not touched at all. The only change is that each connection passes the same rule before it is appended. Since the rule checks against the connections appended so far, the first of two duplicates in a file is kept and later ones are dropped. A self-connection is dropped. A connection whose id could not be resolved probably comes out with a null end, and that is dropped as well rather than drawn. This is a visible change: such a file loads with fewer connections, and saving it afterwards writes the cleaned list. That is the intended outcome, and the task says so.

Some things remain as they are. `Bounds` still depends only on guides or bubble outlines and is not affected. `Draw` still paints guides, connections and bubbles in the same order. `FindConnection` still returns null for unjoined pairs, which an existing test relies on. The header comment gains two sentences describing the new guarantees, and the comment in the load loop now says why connections are checked there. The `GetBubbleByID` comment stays accurate, because ids may still be duplicated by writing to the list directly.

Tests should pin down the following. Removing a bubble returns its connections in order and leaves none that mention it. Removing an unknown bubble returns an empty list and changes nothing. The rule rejects self-links, reversed duplicates and bubbles outside the document. Adding a bubble with an existing id returns false and leaves the count unchanged. A saved document whose list was given a duplicate connection directly loads back with only one. A round trip of a clean document still yields identical counts.

@@ -4,7 +4,10 @@
  * guides, the connections and the bubbles in that order, so bubbles cover the lines that meet
  * them. ReadObject consumes fields in exactly the order SaveObject writes them: fill, guides,
  * bubble count and bubbles, then connection count and connections. Bounds come from the guides'
- * page size when guides are on, and from the bubbles' outlines otherwise.
+ * page size when guides are on, and from the bubbles' outlines otherwise. Bubbles and connections
+ * can also be added and removed through the document itself, which keeps every connection between
+ * two different bubbles of the document, never joins a pair twice, and removes a bubble's
+ * connections along with it. Connections read from a file are held to the same rule.
  */
 using LorreNor.Common;
 using LorreNor.Shapes;
@@ -66,10 +69,47 @@
         /// </summary>
         public Bubble GetBubbleByID(Guid id) => Bubbles.Where(b => b.ID == id).First();
 
+        /// <summary>
+        /// Adds the bubble unless a bubble with the same id is already in the document, and
+        /// returns whether it was added.
+        /// </summary>
+        public bool AddBubble(Bubble bubble)
+        {
+            if (Bubbles.Any(b => b.ID == bubble.ID))
+            {
+                return false;
+            }
+            Bubbles.Add(bubble);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the bubble together with every connection that touches it, so no connection is
+        /// left pointing at a bubble that is no longer drawn. The connections are removed even when
+        /// the bubble itself isn't in the document. Returns the removed connections in their old
+        /// order, so an undo step can put them back.
+        /// </summary>
+        public List<Connection> RemoveBubble(Bubble bubble)
+        {
+            List<Connection> removed = GetConnectionsToBubble(bubble).ToList();
+            Connections.RemoveAll(c => c.Bubble1 == bubble || c.Bubble2 == bubble);
+            Bubbles.Remove(bubble);
+            return removed;
+        }
+
         public List<Connection> Connections { get; set; }
 
         public IEnumerable<Connection> GetConnectionsToBubble(Bubble bubble)
             => Connections.Where(c => c.Bubble1 == bubble || c.Bubble2 == bubble);
+
+        /// <summary>
+        /// The bubbles at the other end of the given bubble's connections, each listed once, in
+        /// the order of the connections.
+        /// </summary>
+        public IEnumerable<Bubble> GetConnectedBubbles(Bubble bubble)
+            => GetConnectionsToBubble(bubble)
+                .Select(c => c.Bubble1 == bubble ? c.Bubble2 : c.Bubble1)
+                .Distinct();
 
         /// <summary>
         /// Matches the pair in either direction and returns null when the two bubbles aren't
@@ -78,6 +118,34 @@
         public Connection FindConnection(Bubble bubble1, Bubble bubble2)
             => Connections.Where(c => (c.Bubble1 == bubble1 && c.Bubble2 == bubble2) ||
                     (c.Bubble2 == bubble1 && c.Bubble1 == bubble2)).FirstOrDefault();
+
+        /// <summary>
+        /// Whether the two bubbles may be joined: both must be in the document, they must be
+        /// different bubbles, and they must not be joined already in either direction.
+        /// </summary>
+        public bool CanConnect(Bubble bubble1, Bubble bubble2)
+            => bubble1 != null && bubble2 != null && bubble1 != bubble2 &&
+                Bubbles.Contains(bubble1) && Bubbles.Contains(bubble2) &&
+                FindConnection(bubble1, bubble2) == null;
+
+        /// <summary>
+        /// Adds the connection when CanConnect allows its two bubbles, and returns whether it was
+        /// added.
+        /// </summary>
+        public bool AddConnection(Connection connection)
+        {
+            if (!CanConnect(connection.Bubble1, connection.Bubble2))
+            {
+                return false;
+            }
+            Connections.Add(connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the connection and returns whether it was in the document.
+        /// </summary>
+        public bool RemoveConnection(Connection connection) => Connections.Remove(connection);
 
         public void Draw(SKCanvas canvas)
         {
@@ -121,10 +189,15 @@
             for (int i = 0; i < numConnections; i++)
             {
                 // Bubbles are read first, so the list handed to each Connection already holds
-                // every bubble of the file.
+                // every bubble of the file. The connection is still read in full, to keep the
+                // reader in step, but one that joins a bubble to itself, repeats a pair read
+                // earlier or misses an end is left out.
                 Connection c = new Connection(Bubbles);
                 c.ReadObject(reader);
-                Connections.Add(c);
+                if (CanConnect(c.Bubble1, c.Bubble2))
+                {
+                    Connections.Add(c);
+                }
             }
         }
 
